The three ways the till waits on an outside payment (card machine, QR wallet and mobile money) do not offer the same checks. A card payment can be asked whether it is paid or still open. A QR session or a mobile-money request can only have its raw status string compared by hand, so the till spells out "Paid" and "Pending" itself. A QR session also carries an expiry time, but nothing says whether it has run out. The QR and mobile-money sessions should answer the same paid and open questions as a card payment. A QR session should also say whether it is still worth waiting on at a given moment, so the till stops polling a code that has already lapsed.

Today `CardPaymentDto` exposes `IsPaid` and `IsOpen`, which compare `Status` against the literals "Paid" and "Pending". `QrPaymentSessionDto` and `MobileMoneySessionDto` carry the same kind of `Status` string with the same "Pending" default, but they expose nothing on top of it. The payment modal on the till therefore checks `_qrSession?.Status == "Paid"` in one branch and `_yoco?.IsPaid` in the next. Each flow ends up with its own copy of the status words, and a typo in one of them would compile without complaint.

I want each status word written once. I will add a small static class of string constants covering every status named in the three summaries: Pending, Paid, Declined, Failed, Cancelled and Expired. The three DTOs will use these constants for their default status and for their checks. The values are the same words the cloud sends and the stubs set ("Pending", "Cancelled" and so on), so nothing on the wire or in stored data changes. An enum would be tidier, but it would change how `Status` serializes and would break every place that assigns or compares the string, including the cloud routes. Constants keep `Status` a plain string.

`QrPaymentSessionDto` and `MobileMoneySessionDto` then get `IsPaid` and `IsOpen`, defined exactly as on `CardPaymentDto`. Paid means the status is Paid. Open means the status is still Pending. I deliberately do not add a separate failed check. What counts as failure differs between the three: Declined, Cancelled or Expired for cards, Failed or Expired for mobile money, and Cancelled or Expired for QR. "Not open and not paid" already covers all of these for a till that only needs to know whether to keep waiting.

For QR there is a further gap. `ExpiresAt` is carried but not used. A session can still read Pending after its expiry has passed if the cloud has not yet flipped it to Expired, or if the till is offline and polling slowly. I will add `IsOpenAt(DateTime utcNow)`, which is true only when `IsOpen` holds and the given time is before `ExpiresAt`. I make it a method that takes the time, instead of a property that reads the clock. A property would be serialized along with the DTO, and it would make tests depend on the real clock. `ExpiresAt` is probably UTC, like `TransactionDate` above, so the parameter name says so. Callers should pass `DateTime.UtcNow`.

Two examples. A QR session with Status "Pending" and ExpiresAt of 10:00:00, checked at 10:00:30: today the only test available is `Status == "Pending"`, which is true, so the till keeps showing the code. With the new lines, `IsOpen` is true but `IsOpenAt(10:00:30)` is false, so the till can stop. A mobile-money request with Status "Paid": today the caller must compare the string. With the new lines, `IsPaid` is true and `IsOpen` is false, the same answers a paid card payment gives.

Edge cases. A time exactly equal to `ExpiresAt` counts as no longer open, because the comparison is a strict "before". A default `ExpiresAt` of `DateTime.MinValue`, seen on a freshly constructed session, makes `IsOpenAt` false for any real time, which is the safe answer. The new get-only properties on the QR and mobile-money DTOs will appear in serialized JSON, as `IsPaid` and `IsOpen` already do for card payments. Deserializers ignore get-only properties, so old and new ends still read each other. The card checks themselves keep their meaning and only switch from the literals to the constants.

Tests should pin down the following. Each constant equals its literal. `IsPaid` and `IsOpen` on all three DTOs match their status for every status listed in that DTO's summary. The default status of each DTO is still "Pending". `IsOpenAt` is true one tick before `ExpiresAt`, false at it, and false for any status other than Pending, even before expiry. The modal and the routes keep compiling unchanged, because no existing member changes name or type.

@@ -25,18 +25,29 @@
 /// <summary>A sale saved on the till first: the sale, and whether the cloud has it yet.</summary>
 public record LocalFirstResult(TransactionDto Transaction, bool Synced, string? Error);
 
+/// <summary>The statuses a card payment, QR session or mobile-money request can be in; the same words the cloud sends.</summary>
+public static class PaymentStatus
+{
+    public const string Pending = "Pending";
+    public const string Paid = "Paid";
+    public const string Declined = "Declined";
+    public const string Failed = "Failed";
+    public const string Cancelled = "Cancelled";
+    public const string Expired = "Expired";
+}
+
 /// <summary>A card payment on the card machine: Status "Pending", "Paid", "Declined", "Cancelled" or "Expired".</summary>
 public class CardPaymentDto
 {
     public string Id { get; set; } = "";
     public decimal Amount { get; set; }
-    public string Status { get; set; } = "Pending";
+    public string Status { get; set; } = PaymentStatus.Pending;
     public string? Description { get; set; }
     public string? FailureReason { get; set; }
     /// <summary>The machine's own screen, when it has one.</summary>
     public string? RedirectUrl { get; set; }
-    public bool IsPaid => Status == "Paid";
-    public bool IsOpen => Status == "Pending";
+    public bool IsPaid => Status == PaymentStatus.Paid;
+    public bool IsOpen => Status == PaymentStatus.Pending;
 }
 
 public record CardPaymentRequest(decimal Amount, string? RegisterId);
@@ -49,9 +60,13 @@
     public string Id { get; set; } = "";
     public string Provider { get; set; } = "";
     public decimal Amount { get; set; }
-    public string Status { get; set; } = "Pending";
+    public string Status { get; set; } = PaymentStatus.Pending;
     public string? QrContent { get; set; }
     public DateTime ExpiresAt { get; set; }
+    public bool IsPaid => Status == PaymentStatus.Paid;
+    public bool IsOpen => Status == PaymentStatus.Pending;
+    /// <summary>Still worth waiting on at the given UTC time: pending, and not yet at ExpiresAt.</summary>
+    public bool IsOpenAt(DateTime utcNow) => IsOpen && utcNow < ExpiresAt;
 }
 
 public record MoMoPaymentRequest(string ShopId, string Reference, string Phone, decimal Amount);
@@ -62,5 +77,7 @@
     public string Id { get; set; } = "";
     public decimal Amount { get; set; }
     public string Phone { get; set; } = "";
-    public string Status { get; set; } = "Pending";
+    public string Status { get; set; } = PaymentStatus.Pending;
+    public bool IsPaid => Status == PaymentStatus.Paid;
+    public bool IsOpen => Status == PaymentStatus.Pending;
 }
